Moving a product subgroup to another group has no operation of its own. Calling code has to load the subgroup, change its group and save it, and the log entry then opens exactly like the one for a rename, so regrouping is hard to find in the history.

We want to move a subgroup given its Id and the target group's Id, with a log text that says it was moved. If the subgroup does not exist or is already in that group, nothing should be written and the caller should be told. A target Id that is not positive should be rejected. Ordinary saves keep their current log text.

Today the only way to put a subgroup under a different group is the general Salvar, which takes a whole SubGrupoProduto. A caller who only wants to regroup has to load the object, set IdGrupo and hand everything back. When the save is an update, the log description always opens with the fixed word "Alterou", whatever changed. The before and after blocks follow it, but nobody scanning the opening words can tell a regrouping from a corrected name.

Take subgroup 7, stored under group 3, which should go to group 5. With the present lines the caller loads it, sets IdGrupo to 5 and calls Salvar, and the description begins "Alterou o subgrupo de produtos Id: 7". Fixing a typo in the name of the same subgroup produces the same beginning. With the new method, Mover(7, 5) returns true and the description begins "Moveu o subgrupo de produtos Id: 7", while the typo fix through Salvar still begins with "Alterou".

The write itself is the same in both cases: a transaction, the save through the interface, the log and the commit. I don't want a second copy of that sequence, so I turn the body of Salvar into a private Gravar that also receives the verb for the update text. Salvar becomes a one-line call that passes "Alterou", and Mover passes "Moveu". The insert branch ignores the verb and keeps its "Inseriu" text.

Two other shapes come to mind. One is an optional verb parameter on the public Salvar, but that would let any caller decide how the log reads, and the wording belongs inside this class. The other is to let the save compare the old and new IdGrupo and choose the wording itself. That would silently change the text for existing callers who alter the group together with the name, and such a save is not purely a move. The group view model already saves its subgroups through Salvar with a single argument, and that call has to keep compiling and behaving as it does.

Mover loads the row first and decides whether there is anything to do. A missing row gives false, and so does a subgroup that already belongs to the target, so Mover(7, 3) in the example writes neither the row nor a log entry. I make this check before Gravar starts the transaction, because returning early after StartTransaction would leave one open. A boolean seems enough for the caller: both cases mean that nothing was moved, and whoever needs to tell them apart can load the subgroup.

The target Id deserves a check of its own. Zero or a negative number can hardly be a saved group, and accepting it would leave the subgroup attached to nothing useful. Mover(7, 0) therefore throws ArgumentOutOfRangeException before it reads anything. I don't verify that a positive Id really exists, since that is a question about groups; a foreign key in the database probably covers it, but that still has to be checked. It also remains to be confirmed that the update behind _ISubGrupoProduto.Salvar writes the group column, because the whole operation depends on it.

There is a small cost. By the time Gravar runs, the loaded object already carries the new group, so it cannot serve as the "before" state, and the row is read a second time for the log. Passing the earlier state along would save that read but would complicate Gravar for the ordinary save. Moves are probably rare, so I accept the extra query. The comment at the top of the class also has to mention moving, since it lists the operations and says which of them run in a transaction.

A test should move a subgroup and check that the reloaded row has the new group and the old name, with one new log entry that opens with "Moveu". It should also pin false and no new log entry for an unknown Id and for the current group, the exception for a target of 0, and the unchanged "Alterou" and "Inseriu" openings when Salvar is called directly.

@@ -1,6 +1,7 @@
 /*
- * Saves, deletes, loads and lists product subgroups through an ISubGrupoProduto picked from the
- * connection's database model. Save and delete run inside a transaction on the shared Conexao.
+ * Saves, moves, deletes, loads and lists product subgroups through an ISubGrupoProduto picked
+ * from the connection's database model. Save, move and delete run inside a transaction on the
+ * shared Conexao.
  * Unless logs are disabled, they record a Log with the before and after state, formatted by
  * LogString, through LogDal on that same connection.
  */
@@ -36,6 +37,13 @@
 
         public void Salvar(SubGrupoProduto sub)
         {
+            Gravar(sub, "Alterou");
+        }
+
+        // Shared by Salvar and Mover. verboAlteracao opens the log text of an update; an insert
+        // keeps its own text.
+        private void Gravar(SubGrupoProduto sub, string verboAlteracao)
+        {
             _Conexao.StartTransaction();
 
             // Null means insert. It is only loaded when sub.Id > 0 and logs are on, and stays null
@@ -54,7 +62,7 @@
                 if (anterior == null)
                     descricao = $"Inseriu o subgrupo de produtos Id: {sub.Id}{Environment.NewLine}{LogString(sub)}";
                 else
-                    descricao = $"Alterou o subgrupo de produtos Id: {anterior.Id}" +
+                    descricao = $"{verboAlteracao} o subgrupo de produtos Id: {anterior.Id}" +
                         "[Antes]" + Environment.NewLine +
                         LogString(anterior) + Environment.NewLine +
                         "[Depois]" + Environment.NewLine +
@@ -71,6 +79,27 @@
             }
 
             if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Moves a subgroup to another group and leaves its other fields as loaded. Returns false
+        /// and writes nothing when no row has that Id or it is already in idGrupo.
+        /// </summary>
+        public bool Mover(int id, int idGrupo)
+        {
+            // A saved group has a positive Id; anything else would leave the subgroup without one.
+            if (idGrupo <= 0)
+                throw new ArgumentOutOfRangeException(nameof(idGrupo));
+
+            // Checked before the transaction starts, so the early return leaves nothing open.
+            var sub = _ISubGrupoProduto.Carregar(id);
+            if (sub == null || sub.IdGrupo == idGrupo)
+                return false;
+
+            // Gravar reads the row again for the log, because sub already holds the new group.
+            sub.IdGrupo = idGrupo;
+            Gravar(sub, "Moveu");
+            return true;
         }
 
         public void Excluir(int id)
